The tokenizer can say whether another token follows, but not how many are left. Code that needs the number, for instance to check the shape of a line before reading it, has to consume the tokens and build a second tokenizer. Callers should be able to ask for the remaining token count at any point, without affecting which tokens they read afterwards.

HasMoreTokens runs SkipDelimiters from currentPosition, stores the result in Position and returns whether that index is below maxPosition. That yes or no is all a caller learns about what lies ahead. Anyone who wants a number must call NextToken until nothing is left, and by then the tokens are spent. With the text "a,,b" and the delimiter ",", a fresh tokenizer answers true today, and the same answer comes back for a text holding one token or fifty.

The count belongs in this class because the rules for what makes a token live here. A caller could split the string itself, but it would have to repeat the treatment of adjacent delimiters and of the mode in which delimiters are tokens themselves. So I want to walk ahead with SkipDelimiters and ScanToken, the helpers that reading already depends on, and keep the running index in a local variable. The other way would be to loop over HasMoreTokens and NextToken and then restore the state. That builds substrings only to discard them, and it needs careful saving of currentPosition, Position and IsActive, so I prefer the walk that assigns no field.

The walk starts from currentPosition and not from the cached Position. HasMoreTokens fills Position but leaves currentPosition where it is, so starting there gives the same count whether or not HasMoreTokens has just run. A cached index also stays in place for the NextToken that follows. For "a,,b" with ",", the first skip gives 0, the scan ends at 1 and the next skip lands on 3; the second scan ends at 4, which is the length, so the result is 2. After "a" has been read the walk begins at 1, skips to 3 and gives 1. When delimiters are returned as tokens, the same text gives 4, since each comma counts.

The first skip sits before the loop on purpose. A text made only of delimiters, such as ",,", goes straight to the end and gives 0, and so does an empty text. It also means the count always calls SkipDelimiters at least once, just as HasMoreTokens does, so a missing delimiter set is met in the same way by both. The loop ends only because each scan moves past at least one character, which should hold for any start that a skip has returned; that is the one assumption to keep in mind if either helper is altered later.

The comment at the top describes how currentPosition and Position are used, so it should also say that counting leaves them alone. NodeCursor reads a token and then asks HasMoreTokens, and nothing changes for it, because neither of those methods is touched. A test should pin down the counts above, in both delimiter modes, and the 0 for ",,". It should also ask for the count between HasMoreTokens and NextToken, check that the same token still comes out, and check that asking twice gives the same number.

@@ -2,8 +2,9 @@
  * Splits a string into tokens separated by any character from a delimiter set, offered both
  * through HasMoreTokens/NextToken and through the enumeration overrides. The string is held in
  * Label, the delimiters in Tag, and currentPosition marks where the next scan starts.
- * HasMoreTokens caches the start of the next token in Position so that NextToken can reuse it. A
- * few static helpers each wrap a single framework call.
+ * HasMoreTokens caches the start of the next token in Position so that NextToken can reuse it.
+ * CountRemainingTokens walks ahead from currentPosition and leaves both of them alone. A few
+ * static helpers each wrap a single framework call.
  */
 using MelmeTro.core.j2cs;
 using System;
@@ -121,6 +122,27 @@
         {
             Position = SkipDelimiters(currentPosition);
             return Position < maxPosition;
+        }
+
+        /// <summary>
+        /// Returns how many times NextToken can still be called before it throws, without consuming
+        /// anything. For "a,,b" with "," this is 2 at the start and 1 after "a". When delimiters are
+        /// returned as tokens, each of them counts, so the same text gives 4.
+        /// </summary>
+        internal int CountRemainingTokens()
+        {
+            // Starts from currentPosition rather than the cached Position, so the result does not
+            // depend on whether HasMoreTokens ran first.
+            int position = SkipDelimiters(currentPosition);
+            int count = 0;
+            while (position < maxPosition)
+            {
+                // A scan from a skipped-to index always passes at least one character, so the loop
+                // ends.
+                position = SkipDelimiters(ScanToken(position));
+                count++;
+            }
+            return count;
         }
 
         internal string NextToken()
